A filter assigned to the timesheet register does not hold reliably. If the view fails while taking the new filter, the grid is left suspended in its update state and no longer repaints. And whenever the register builds its view again, it goes back to the filter stored in the user's preferences, silently dropping the one just assigned.

The grid should come back to life after a failed assignment, with the error still reaching the caller. A rebuilt view should use the last filter that was successfully assigned, and the stored one when there is none or it was null.

The setter of TimesheetFilterInfo does three things in a row: it calls GridControl.BeginUpdate, hands the value to the view, and calls GridControl.EndUpdate. The middle step is the heavy one, because the comment there says it cascades down to reload timesheets. Nothing guards the sequence, so any exception out of that reload skips EndUpdate and leaves the grid in its update state.

The second weakness is in CreateObjectView. It ignores its factory, filter and relation arguments and always deserializes the "TimesheetFilter" user preference. That is right for the first view, when nothing else is known. It is wrong for any later one, because a filter assigned through the property lives only in the view that received it. Once that view is replaced, the assigned filter goes with it and the register shows whatever the preference holds.

These belong together, since both concern whether an assigned filter can be trusted to take effect cleanly and last. They also meet in the setter: the place that must release the grid is also the only place that knows whether the view accepted the value. I therefore want the controller to keep the accepted filter itself and to consult it when it builds a view.

For the grid, a try/finally around the assignment is enough. BeginUpdate stays in front of the try, so EndUpdate runs only when the matching call has succeeded. I don't want a catch here. The setter has no means of repairing a failed reload, and swallowing the exception would leave the dialog believing the filter was applied. The error travels on as it does today; only the state of the grid differs.

For the lost filter, one alternative is to write the assigned value into the user preference, so that the existing read would find it. I reject that because it turns a temporary choice into a saved one and touches stored data. Another is to ask the current View for its filter inside CreateObjectView. That fails for the first view, which probably gets built from the base constructor before any View exists, and it could also pick up a filter that the view failed to load. A private field on the controller avoids both problems.

The timing of construction needs care. If the base constructor does call CreateObjectView, the method runs before the body of this class's constructor. A field without an initializer is simply null at that moment, so the first view falls through to the stored preference exactly as it does now. I note that next to the field, because somebody might later move its setup into the constructor body and expect it to be ready.

Take a stored filter S and an assigned filter A. Today the first view gets S, assigning A changes that view to A, and a further CreateObjectView call returns a view with S again. With the field in place the first view still gets S, the assignment records A once the view has taken it, and the further call returns a view with A. If nothing has been assigned, every call still yields S, deserialized afresh from the preference.

Now let the assignment of a filter B throw after A was accepted. Today BeginUpdate has run, EndUpdate has not, and the grid stays suspended. Afterwards EndUpdate runs in the finally block, the exception continues to the caller, and the field still holds A because the line that records the value comes after the one that threw. A view built later therefore starts from A and not from the filter that could not be loaded. I don't try to put A back into the current view, since that would mean another reload in the middle of a failure, and it could throw as well.

Null needs a decision. The setter passes null on to the view today and that stays so. For a rebuild I treat null as no assignment, which brings back the stored filter; that is what a rebuild gives today, and it avoids passing a null to the TimesheetView constructor from a new path. The field keeps the same object that was assigned, not a copy. The register dialog reads its filter from this controller into a field of its own, so it may well adjust that object and assign it back, and sharing the reference suits that use.

The choice between the two sources goes into a small private method, so CreateObjectView remains a single construction and the rule is stated once. The note about TimesheetFilterInfo.Restore moves there with the read it describes. The class header also has to change, as it says the view is built from the stored filter and mentions only the grid update calls. The member counts in the region and section labels follow the new method.

A test should pin down four things: a view created before any assignment carries the stored filter; one created after a successful assignment carries the assigned filter; one created after a failed assignment carries the previously accepted filter; and the grid's update state is released when the view throws, with the exception still arriving. Assigning null and then creating a view should give the stored filter. One point still has to be checked against the grid control: EndUpdate may itself throw over a half-loaded view, and that would hide the first error.

@@ -1,9 +1,11 @@
 /*
  * Drives the timesheet register grid over both timesheets and timesheet details, building its view
- * from the filter stored under the "TimesheetFilter" user preference. Grid filter pop-ups are
- * filled from the view's distinct column values, inserting records triggers a timesheet save, and
- * a newly assigned filter is passed to the view between grid update calls. The casts of View
- * assume it came from CreateObjectView, which always builds a TimesheetView.
+ * from the filter last assigned to the register or, while there is none, from the one stored under
+ * the "TimesheetFilter" user preference. Grid filter pop-ups are filled from the view's distinct
+ * column values and inserting records triggers a timesheet save. A newly assigned filter is passed
+ * to the view between grid update calls, which are always paired even when the view fails, and it
+ * is remembered for later views once the view has accepted it. The casts of View assume it came
+ * from CreateObjectView, which always builds a TimesheetView.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -19,6 +21,15 @@
 {
 	public class TimesheetRegisterController : RegisterController
 	{
+		#region Fields (1)
+
+		// The filter last accepted by the view through the TimesheetFilterInfo property, or null
+		// while there is none. Do not set it up in the constructor body: the base constructor may
+		// already ask for a view before that body runs.
+		private TimesheetFilterInfo mAssignedFilterInfo;
+
+		#endregion Fields
+
 		#region Constructors (1)
 
         public TimesheetRegisterController(Job job, Control parentControl, GridControlEx grid, bool isReadOnly)
@@ -31,15 +42,15 @@
 
 		#endregion Constructors
 
-		#region Methods (3)
+		#region Methods (4)
 
 		// Public Methods (1) 
 
 		public override IHDObjectView CreateObjectView(Job job, BusinessObjectFactory factory, string filterColumn, object filterValue, IRelation[] trash)
 		{
-			// The factory, filter and relation arguments are not used. The view is always built
-			// from the stored filter, read the same way as TimesheetFilterInfo.Restore reads it.
-			return new TimesheetView(job, TimesheetFilterInfo.Deserialize(UserPreferences.GetBinaryUserPreference("TimesheetFilter")));
+			// The factory, filter and relation arguments are not used. The view always gets the
+			// timesheet filter that is in force for this register.
+			return new TimesheetView(job, GetFilterInfoForNewView());
 		}
 
 
@@ -57,7 +68,21 @@
 			}
 		}
 
-		// Private Methods (1) 
+		// Private Methods (2) 
+
+		private TimesheetFilterInfo GetFilterInfoForNewView()
+		{
+			// A filter assigned while the register is open wins over the stored one. Otherwise a
+			// view that is built again would show other timesheets than the view it replaces.
+			if (mAssignedFilterInfo != null)
+			{
+				return mAssignedFilterInfo;
+			}
+
+			// Nothing is assigned, as is always the case for the first view. Use the stored
+			// filter, read the same way as TimesheetFilterInfo.Restore reads it.
+			return TimesheetFilterInfo.Deserialize(UserPreferences.GetBinaryUserPreference("TimesheetFilter"));
+		}
 
 		private object[] PrimaryView_OnGetFilterPopupValues(object sender, DevExpress.XtraGrid.Columns.GridColumn column)
 		{
@@ -89,10 +114,20 @@
                 // we don't want to redraw each time
                 GridControl.BeginUpdate();
 
-                // you can always set the filter, cascade down the call stack to reload timesheets
-                ((TimesheetView)View).TimesheetFilterInfo = value;
+                try
+                {
+                    // you can always set the filter, cascade down the call stack to reload timesheets
+                    ((TimesheetView)View).TimesheetFilterInfo = value;
 
-                GridControl.EndUpdate();
+                    // only reached when the view took the filter, so one that failed to load
+                    // is never carried over to a later view
+                    mAssignedFilterInfo = value;
+                }
+                finally
+                {
+                    // without this the grid would stay suspended after a failed reload
+                    GridControl.EndUpdate();
+                }
             }
         }
 
